Discovering endpoints for a contract always takes the full wait, even when the caller needs only one service and it answers at once. Shortening the wait risks missing slow services. Let callers say how many endpoints are enough, so the search ends once that many have answered or the wait runs out. Asking for fewer than one should be rejected clearly. Existing calls must behave as before.

DiscoverEndpoints with a contract type and a timeout builds a FindCriteria in which only Duration is set, then blocks on client.Find. With no limit on the number of answers, Find has no reason to finish early: another service might still reply, so it listens until Duration has passed. The timeout therefore acts as a fixed cost and not as an upper bound. A caller who wants any one service has to choose between a long wait that is always paid in full and a short one that may miss a slow machine.

FindCriteria already has the missing setting, MaxResults, which ends the search when enough endpoints have been found. I prefer it to switching to the asynchronous find and cancelling from a progress handler, because that would bring event handling and synchronisation into a simple blocking helper. Trimming the returned collection afterwards would be no help either, since the time would already be spent. The limit becomes a third parameter on a new overload. The existing signature stays and passes int.MaxValue, which is the value FindCriteria uses by default, so callers compiled against it still bind and still search without a limit.

Take a timeout of ten seconds and a single service that replies after about 200 milliseconds. Under the present line the call returns that one endpoint after roughly ten seconds. With a limit of 1 it returns the same endpoint shortly after the reply arrives. If the limit is 3 and only that service exists, the search still runs the ten seconds and returns one endpoint, so the limit is a ceiling and not a guarantee. The two-argument call keeps taking the ten seconds.

A limit of zero or less needs care. MaxResults refuses such values with an exception, but the criteria are built inside the try block, and the catch there takes every System.Exception. The mistake would then reach the caller as an empty collection, indistinguishable from a network with no services. I check the limit before the client is created and throw ArgumentOutOfRangeException, so a limit of 0 fails at the call. The criteria stay inside the try, so a bad timeout is treated as it is now. The comments should also say that a limited search returns whichever endpoints answer first, because a caller might otherwise expect the nearest or a stable choice. A service exposing several matching endpoints can also use up more than one of the places.

A test should pin down that limits of 0 and -1 throw and name maxResults, which needs no network. With a local discoverable host, a limit of 1 and a generous timeout should give one endpoint well before the timeout ends, while the two-argument call should still return every matching endpoint. The timing check needs a wide margin, since UDP replies arrive with varying delay.

@@ -45,12 +45,39 @@
         /// <returns>list of endpoints </returns>
         public static Collection<EndpointDiscoveryMetadata> DiscoverEndpoints(Type contractType, TimeSpan timeout)
         {
+            return DiscoverEndpoints(contractType, timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Find endpoints matching contract type, finishing early once enough of them have answered
+        /// </summary>
+        /// <remarks>
+        /// The endpoints that answer first are returned, in no guaranteed order of preference.
+        /// A service exposing several matching endpoints may account for more than one result.
+        /// </remarks>
+        /// <param name="contractType">type of contract (typically the interface)</param>
+        /// <param name="timeout">longest time to wait for discover</param>
+        /// <param name="maxResults">number of endpoints that is enough to stop waiting, at least 1</param>
+        /// <returns>list of endpoints, fewer than maxResults if the timeout is reached first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1</exception>
+        public static Collection<EndpointDiscoveryMetadata> DiscoverEndpoints(Type contractType, TimeSpan timeout, int maxResults)
+        {
+            // checked up front, the broad catch below would turn this into an empty result
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be requested.");
+            }
+
             using (var client = new DiscoveryClient(new UdpDiscoveryEndpoint()))
             {
                 FindResponse discoveryResponse = null;
                 try
                 {
-                    discoveryResponse = client.Find(new FindCriteria(contractType) { Duration = timeout });
+                    discoveryResponse = client.Find(new FindCriteria(contractType)
+                    {
+                        Duration = timeout,
+                        MaxResults = maxResults
+                    });
                 }
                 catch (System.Exception ex)
                 {
